Asking for the text of an account setting type by its number should fall back to the generic text when no such type exists. Today unknown numbers slip past the fallback and are treated as real types, so users may see a missing or meaningless label.

The integer version of AccountSettingTypeText clearly means to treat an unrecognised number as DefaultAccountSettingType.Generic, but its fallback sits in a catch block that hardly ever runs. It turns the number into a string and hands it to Enum.Parse, and Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. It throws for unknown names, not for unknown numbers. The number therefore comes back as an enum value with no member behind it and goes on to the localisation lookup as if it were valid. What the lookup does with such a value still has to be checked, but it probably has no sensible text for it.

Take 99999, assuming no member has that value. At present it becomes "99999", parses without an exception, and settingType ends up as an undefined 99999, so the catch is skipped. With the new lines the same input fails the Enum.IsDefined check and settingType becomes Generic. A number that does match a member gives that member both before and after.

I could keep the parse and add a check after it, but then the string round trip, the invariant culture and the catch-all would remain for no benefit. A direct cast gives the same value for a number that fits, and Enum.IsDefined asks the question the method really cares about. I pass it the enum value rather than the raw integer, because the raw integer would throw if the enum had a different underlying type. With the culture variable gone, the System.Globalization import has no purpose here and goes too.

Two assumptions are worth confirming. The enum is probably backed by int; with a narrower type the cast could wrap a large number onto a real member, where parsing would overflow into the catch. It is also probably not a flags enum, since a combined value without its own member would now read as generic. A test should pin that a defined number gives the same text as its member, and that an undefined positive number and an undefined negative one both give the Generic text.

@@ -6,7 +6,6 @@
 using VALNEVIK.Huxley.RF.API.Core.Models;
 using VALNEVIK.Huxley.RF.Resources.Utilities;
 using VALNEVIK.Huxley.UI.API;
-using System.Globalization;
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.API.Core;
 
@@ -45,16 +44,16 @@
             return subAccountType.GetLocalisedText(RFDataViewModelFactory.ProductProfile);
         }
 
+        /// <summary>
+        /// Return the text of the account setting type with the given number, or the generic text if there is no such type
+        /// </summary>
+        /// <param name="accountSettingType">Number of the account setting type</param>
         public static string AccountSettingTypeText(int accountSettingType)
         {
-            DefaultAccountSettingType settingType;
-            try
-            {
-                var culture = CultureInfo.InvariantCulture;
+            var settingType = (DefaultAccountSettingType)accountSettingType;
 
-                settingType = (DefaultAccountSettingType)Enum.Parse(typeof(DefaultAccountSettingType), accountSettingType.ToString(culture));
-            }
-            catch
+            // The cast accepts any number, so unknown types have to be detected explicitly
+            if (!Enum.IsDefined(typeof(DefaultAccountSettingType), settingType))
             {
                 settingType = DefaultAccountSettingType.Generic;
             }
